Ammunition that lands on the floor stays there until the camera moves away. A player who holds one position can let dropped ammo pile up and collect it whenever it suits, so there is no reason to grab it quickly.

Ammo that can rest on the floor should be available for about ten seconds after it appears. During the last three its icon should blink, faster towards the end, and then the item should vanish without giving any rounds. It can still be collected while blinking. Drops that fall through the floor should behave as they do now, and reused items must start fresh.

The only automatic way out for an uncollected item today is the rectangle check in Update. It converts the item's position to screen space and despawns it once that point is outside the camera rectangle plus a margin of 200 in x and y. Nothing there measures time, so an item that comes to rest inside that area stays for as long as the camera keeps it in range.

Whether an item can come to rest is decided in ExternalInit, where the collider is enabled when Random.value is below _chanceStandOnFloor, which is 0.5. About half of the drops can therefore stand on the floor. The others have no active collider, and after the upward push from OnSpawn they presumably fall past the bottom of the screen and the rectangle check picks them up. The need for a time limit belongs to the first half only, so I key the countdown on _collider.enabled and leave the falling half to the existing rule.

I run the countdown in Update rather than in a coroutine or a delayed Invoke. The object is pooled, so anything scheduled for one life has to be cancelled reliably before the next, or it could remove a fresh item early. A float that OnSpawn refills has no such leftover. It also sits beside the other despawn rule, so both reasons for leaving can be read together. Since it subtracts Time.deltaTime, it stands still if the game pauses by setting the time scale to zero, which is what a player would expect.

Reading the collider state directly, instead of recording a separate flag in ExternalInit, also avoids depending on call order. LevelManager gets the component and calls ExternalInit with one weapon detail, probably right after taking the object from the pool. Even if OnSpawn ran afterwards, it would only refill the time and clear the state, and the collider would still say which kind of item this is. The signature of ExternalInit does not change, so that call keeps working as written.

For the warning I toggle the Container object as a whole. ExternalInit already uses the active state of its children to choose the icon, and flipping the parent leaves that choice alone. It also needs no special case when ammunitionIco matches no child: there is simply nothing to blink. Fading the sprites would need renderers and colours that this class does not handle at present. The lookup of Container moves to Awake, because OnSpawn and the blinking need it as well as ExternalInit.

The blink interval follows the time left. With three seconds remaining it is close to 0.3 seconds, and it shrinks linearly towards 0.08 as the time runs out. The blink timer starts at zero, so the icon disappears on the first frame of the warning phase and the player gets the signal at once rather than one interval late.

Take an item with its collider on, resting in view under a still camera. Under the present lines, twelve seconds after spawn the rectangle check still passes, the item is still there, and a touch credits its rounds. Under the new lines it has 10 seconds at spawn. After 7 seconds it reaches the 3-second mark and begins to blink just past it; with 1.5 seconds left a toggle sets the next interval to 0.19. At about 10 seconds the remaining time reaches zero or below and the item is despawned, so at twelve seconds there is nothing to touch.

Now take an item whose Random.value came out as 0.7. Its collider is off, both today and afterwards. The new countdown returns immediately for it, so it never blinks and never expires, and it leaves only when it is collected or passes the 200 margin. That matches the wish to leave falling drops alone.

Collection and expiry can meet. The comment in CollectThis already allows for a touch arriving before a despawn takes effect, and the same window exists after an expiry. I therefore keep an expired flag and make CollectThis refuse an item that carries it, so a late touch cannot credit rounds for ammo that has just run out. In the other direction, the countdown stops once _isCollect is set, so a collected item is not handed to the pool a second time by its timer. I keep the two flags separate because setting _isCollect for an item nobody picked up would make that name untrue.

Pooling adds one more trap: an item can be collected, expire or scroll away while its icon happens to be hidden. It would then come back from the pool invisible. OnSpawn therefore switches the container on again along with refilling the time, clearing the expired flag and zeroing the blink timer. While the icon is hidden the item remains touchable as far as this class is concerned, because the collider is fetched from the item itself and not from the container.

In Update, the rectangle check keeps its condition and comes first, but now returns after despawning. Without that return, an item leaving the area on the very frame its time ends could be despawned twice in one call. Expiry sends no event and plays no sound, because no ammo changes hands. The header comment lists the ways an item ends, so it has to mention the lifetime as well.

A test should pin down that an item with its collider on is still collectible during the blinking phase and gives its rounds exactly once, that it is despawned after ten seconds with the stored ammo unchanged, and that CollectThis after expiry credits nothing. A second case should keep an item with its collider off in view beyond ten seconds and expect it to stay. A third should end a life while the icon is hidden, spawn the same object again, and expect a visible icon and the full time. The ten and three seconds are my choice for the feel of the game and are worth checking in play; they are constants, so tuning them is simple.

@@ -1,9 +1,11 @@
 /*
  * An ammunition pickup: on spawn it is pushed upward, and ExternalInit sets which icon it shows,
  * which weapon it credits, how many rounds it gives and whether its collider is on. Update returns
- * it to the pool once it leaves the camera rectangle plus a margin. A touch calls CollectThis,
- * which adds the ammo to storage, sends events, plays a weapon sound and despawns it. OnSpawn
- * resets _isCollect, so each spawn can be collected once.
+ * it to the pool once it leaves the camera rectangle plus a margin. An item whose collider is on
+ * also has a limited lifetime: near the end its icon blinks, faster and faster, and then it is
+ * despawned without giving ammo. A touch calls CollectThis, which adds the ammo to storage, sends
+ * events, plays a weapon sound and despawns it. OnSpawn resets _isCollect and the lifetime, so each
+ * spawn can be collected once and starts with its full time.
  */
 using UnityEngine;
 
@@ -23,10 +25,30 @@
 
 	private float _chanceStandOnFloor = 0.5f;
 
+	/// <summary>
+	/// Seconds after spawn during which an item that can stand on the floor may be collected.
+	/// </summary>
+	private const float _LIFETIME = 10f;
+	/// <summary>
+	/// Length in seconds of the blinking phase at the end of the lifetime.
+	/// </summary>
+	private const float _WARNING_TIME = 3f;
+	/// <summary>
+	/// Seconds between two icon toggles at the start and at the end of the blinking phase.
+	/// </summary>
+	private const float _BLINK_INTERVAL_START = 0.3f;
+	private const float _BLINK_INTERVAL_END = 0.08f;
+
+	private Transform _container;
+	private float _lifetimeRemaining;
+	private float _blinkTimer;
+	private bool _isExpired;
+
 	protected override void Awake ()
 	{
 		base.Awake();
 		_transform = transform;
+		_container = _transform.Find("Container");
 		_rigidbody2D = GetComponent<Rigidbody2D>();
 		_collider = GetComponent<BoxCollider2D>();
 	}
@@ -36,24 +58,29 @@
 		base.OnSpawn();
 
 		_isCollect = false;
+		_isExpired = false;
+		_lifetimeRemaining = _LIFETIME;
+		_blinkTimer = 0;
+		// The previous life may have ended while the icon was hidden by blinking.
+		_container.gameObject.SetActive(true);
 		_rigidbody2D.AddForce(Vector2.up * 70000);
 	}
 
 	// 弾薬の種類毎に weapon を設定できる
 	public void ExternalInit(StorageProperty.WeaponDetail weapon)
 	{
-		Transform container = _transform.Find("Container");
-		for(int i = 0; i < container.childCount; i++)
+		for(int i = 0; i < _container.childCount; i++)
 		{
 			// Only the child whose index equals ammunitionIco stays active; if ammunitionIco is
 			// outside the child range, every icon is hidden.
-			container.GetChild(i).gameObject.SetActive(weapon.ammunitionIco == i);
+			_container.GetChild(i).gameObject.SetActive(weapon.ammunitionIco == i);
 		}
 
 		_weapon = weapon.weapon;
 		_count = weapon.chargerFromMonster;
 
 		// 50 % の確率で床の上に設置される
+		// 床の上に設置されたアイテムは _LIFETIME 秒後に消える
 		_collider.enabled = Random.value < _chanceStandOnFloor;
 	}
 
@@ -64,6 +91,47 @@
 		if (!Reference.cameraFollow.rectScreen.Contains(Reference.camera.WorldToScreenPoint(_transform.position), _SCREEN_LEAVE_BORDER))
 		{
 			Reference.poolObject.Despawn(gameObject);
+			return;
+		}
+
+		_UpdateLifetime();
+	}
+
+	/// <summary>
+	/// Counts down the time of an item that can stand on the floor and despawns it at the end.
+	/// </summary>
+	private void _UpdateLifetime()
+	{
+		// An item without an active collider is left to the screen check in Update.
+		if (!_collider.enabled || _isCollect || _isExpired)
+		{
+			return;
+		}
+
+		_lifetimeRemaining -= Time.deltaTime;
+
+		if (_lifetimeRemaining <= 0)
+		{
+			_isExpired = true;
+			Reference.poolObject.Despawn(gameObject);
+		}
+		else if (_lifetimeRemaining < _WARNING_TIME)
+		{
+			_UpdateBlink();
+		}
+	}
+
+	private void _UpdateBlink()
+	{
+		_blinkTimer -= Time.deltaTime;
+
+		if (_blinkTimer <= 0)
+		{
+			GameObject icons = _container.gameObject;
+			icons.SetActive(!icons.activeSelf);
+
+			// The less time is left, the faster the icon blinks.
+			_blinkTimer = Mathf.Lerp(_BLINK_INTERVAL_END, _BLINK_INTERVAL_START, _lifetimeRemaining / _WARNING_TIME);
 		}
 	}
 
@@ -76,8 +144,8 @@
 	public void CollectThis()
 	{
 		// Blocks a second collection in the same spawn, for example from a repeated touch before
-		// the despawn takes effect.
-		if (!_isCollect)
+		// the despawn takes effect. An item whose time has run out gives nothing either.
+		if (!_isCollect && !_isExpired)
 		{
 			_isCollect = true;
 			_CollectAmmo();
